The list of already associated market codes handed to the associate-market modal is read too literally. With "A; B", market B is still offered although it is already associated, and a stray separator such as "A;" counts as an empty code. Spaces around codes should not matter, and blank entries should be ignored, so that the grid hides exactly the markets the list names.

MultipleAlreadyAssociatedMarketsCodes is cut with Split(';') and nothing else happens to the pieces. Whatever stands between two semicolons becomes a code, including leading spaces and empty strings. InitializeMarketsGridElement then keeps a market unless some entry of AlreadyAddedMarketCodes equals its MarketCode under plain string equality. The entries are presumably the split pieces unchanged, so one space is enough to defeat the filter and the user is offered a market that is already associated.

Take "A; B" with markets A, B and C. At present the split gives "A" and " B", only A matches, and the grid gets B and C. With trimming, the codes are "A" and "B", and the grid gets only C. Take "A;;B" next. At present it gives three codes, the middle one empty, and that empty code would hide any market whose own code is an empty string. With blank entries dropped, it gives "A" and "B", and such a market stays selectable because nothing in the list names it. That is a visible difference, but I think it is the right one: a doubled or trailing separator is not a statement about any market.

StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it is not sufficient. It drops "" and keeps " ", and it does nothing for " B". The blank check therefore has to come after the trim. Trimming only the list would also introduce a regression. If a market's code carries padding, say "B ", a caller that passes "B " gets a match today, and it would lose that match once the list side became "B". For that reason both sides go through one small helper, NormalizeMarketCode, so the filter compares like with like.

The helper has to accept null, because a market's code could probably be null. Today a null code on a market simply fails the equality check and the market stays in the grid. Returning null for null preserves that result instead of throwing on Trim. The entries produced by Split are never null, so the Length check after the trim is safe. I leave letter case alone: "a" and "A" remain different codes, since nothing here says that they name the same market. The MarketRef nodes themselves are passed on unmodified, because the trimmed value serves only the comparison. One consequence is that two markets whose codes differ only in outer spaces are now hidden together, which I accept as very unlikely.

Tests should pin down that "A; B" hides both A and B, that "A;;B", "A;" and "A; ;B" add no blank code, and that an empty string hides nothing. They should also cover a padded market code matched by both its padded and its trimmed form, a market with a null code staying in the grid, and a plain "A;B" giving the same grid as before.

@@ -34,15 +34,32 @@
 
             if (MultipleAlreadyAssociatedMarketsCodes != null)
             {
-                // Split keeps empty entries, so "A;;B" yields three codes, one of them an empty
-                // string.
-                List<string> codes = MultipleAlreadyAssociatedMarketsCodes.Split(';').ToList();
+                // Spaces around a code are not part of it, and a blank entry names no market, so
+                // "A; B;;" yields the two codes "A" and "B". The blank check follows the trim so
+                // that an entry made only of spaces is dropped as well.
+                List<string> codes = MultipleAlreadyAssociatedMarketsCodes
+                    .Split(';')
+                    .Select(entry => NormalizeMarketCode(entry))
+                    .Where(entry => entry.Length > 0)
+                    .ToList();
 
                 foreach (string code in codes)
                 {
                     Model.AlreadyAddedMarketCodes.Value.AddChildNode((StringValueNode)code);
                 }
             }
+        }
+
+        // Gives the form in which market codes are compared when already associated markets are
+        // hidden. Letter case is kept, and a missing code stays null.
+        private static string NormalizeMarketCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
         }
 
         public override void InitializeMarketsGridElement()
@@ -52,7 +69,11 @@
 
             foreach (AlneDex.Mvc.Marketplace.References.Models.MarketRefModelValueNode MarketRef in Model.AllMarkets.Value)
             {
-                if (!Model.AlreadyAddedMarketCodes.Value.Any(e => e.Value == MarketRef.Value.MarketCode.Value))
+                // The already added codes are trimmed, so the market's own code has to be trimmed
+                // too, or a padded code would never match.
+                string marketCode = NormalizeMarketCode(MarketRef.Value.MarketCode.Value);
+
+                if (!Model.AlreadyAddedMarketCodes.Value.Any(e => e.Value == marketCode))
                 {
                     designationCompleteList.AddChildNode(MarketRef);
                 }
